Hand-written comments in the settings file do not survive. The program loads the INI file and saves it straight back, and every comment line (starting with ; or #) is lost. A comment before the first section is dropped. One inside a section vanishes unless it happens to contain =, in which case it is read as a bogus key such as "; note" and is visible through the key lookups. Comment lines should be recognised as comments, kept with the section or key they describe, and written back in place on save. Files without comments must save exactly as they do now.

Today `Load` trims each line and recognises only two shapes. A line that starts with `[` and ends with `]` is a section header. Any other line that contains `=` and comes after a header is a key. Everything else is ignored. `Save` then rebuilds the file from `m_sections` alone: the header, then the `Name=Value` pairs, then a blank line. Nothing in the model can hold a comment, so a load-then-save cycle, which the main form does, rewrites the file without them. Anyone who annotates the file by hand loses those notes the next time the tool touches it.

Comments that contain `=` are worse off. Take a section holding `; note=keep`. The trimmed line passes `line.Contains("=")`, so `AddKey` creates a key literally named `; note` with value `keep`. That line survives a save only by accident, and only as data. `GetKeyValue("CAPTURE", "; note")` returns "keep", and the key sits in `Keys` like any real setting. A comment such as `# default off` before a key has no `=`, so it is simply dropped.

The fix belongs in the model, not in `Save`. `Save` cannot re-read the old file to recover comments, because the file may have been loaded from one path and saved to another. The comments have to travel with the data. I give `IniSection` and `IniKey` each an internal `Comments` list, in the same style as the existing internal `Keys` list. I also give `IniFile` a list for comments that come after the last key. A comment is attached to whatever follows it: a block of comment lines before `[APPLY]` belongs to that header, and a block before `CheckIntegrity=0` belongs to that key. This matches how people actually write INI comments, above the thing they explain. It also means reordering or adding keys through `AddKey` keeps each comment beside its key.

I do not add a separate list for comments before the first header. Under the "attach to what follows" rule they simply become comments of the first section, and `Save` writes section comments immediately before the `[name]` line. So a leading comment block comes back at the top of the file with no extra state. Comment lines at the very end, or in a file with no sections at all, have nothing after them. They go to the trailing list, which `Save` writes after the last section's blank line.

A small private helper, `IsComment`, decides what counts as a comment: a trimmed line starting with `;` or `#`. It is checked before the header and key tests. That ordering is what stops `; note=keep` from turning into a key. Only whole-line comments are supported. A value such as `Path=C:\a;b` keeps its semicolon, because the line starts with the key name. Inline comments after a value stay part of the value, exactly as they are today.

Collecting comments uses a local pending list in `Load`. Comment lines are appended to it. When a header or key line arrives, a second helper, `TakeComments`, moves the pending lines onto that entry's list and empties the pending list. Blank lines and stray non-comment lines without `=` are still skipped and do not break a pending block. Blank lines are not preserved at all: `Save` already inserts one blank line after every section, and reproducing arbitrary spacing would complicate the format for little gain.

Merge mode needs a rule. Without merge, `m_sections.Clear()` already discards all old entries, and I also clear the trailing list so nothing from a previous file leaks in. With merge, existing sections and keys survive and the file's values overwrite them. For comments, `TakeComments` only replaces a target list when the file actually brought comments for that entry. Merging an uncommented file therefore keeps the comments already held, and a commented one updates them. It is the same "file wins where it says something" rule that applies to values.

Within one file, a repeated header such as two `[APPLY]` blocks maps to one section through `AddSection`. If both occurrences carry comments, the later block wins. That is consistent with how a repeated key's value is overwritten. A key whose name begins with `;` or `#`, set through `SetKeyValue`, would be saved and then read back as a comment. Nothing in the program creates such names, and today such a key could only arise from a mis-parsed comment in the first place.

Callers are unaffected in signature. `AddSection`, `AddKey`, `SetKeyValue`, `GetKeyValue`, `Load(path, merge)` and `Save(path)` keep their shapes. The new members are internal and private lists plus private helpers. The form code that seeds defaults, then calls `Save` and `Load(..., false)`, produces the same bytes as before, because freshly built entries have empty comment lists. The lookups for `APPLY`/`CheckIntegrity`, `DRIVERS`/`ThirdPartyOnly` and `MOUNT`/`LastImageMountedPath` behave as today. The one observable difference is intended: a comment line containing `=` no longer shows up as a key.

Here is an example. The file holds `; logging switch`, `[CAPTURE]`, `EnableLogging=1`, `; note=keep`. Today, load then save writes `[CAPTURE]`, `EnableLogging=1`, `; note=keep`, blank. The first comment is lost, and `; note` exists as a key. With the change, the output is `; logging switch`, `[CAPTURE]`, `EnableLogging=1`, blank, `; note=keep`. The heading comment returns above its section, and the trailing note is kept as a comment after the last section. `GetKeyValue("CAPTURE", "; note")` now gives null.

A second case: `[APPLY]`, `# verify after apply`, `CheckIntegrity=1`. Today the `#` line is dropped on save. Now it is stored on the `CheckIntegrity` key and written directly above `CheckIntegrity=1`.

Tests should pin down several things. A round trip of a file with leading, per-key and trailing comments should give exactly the expected lines. A file without comments should save identically to the current output. A `; x=y` line must not be readable through `GetKeyValue`. A merge load from an uncommented file must keep existing comments. A non-merge load must drop comments from the previously loaded content, including trailing ones. The top-of-file description also changes, because it currently claims the class holds only sections of key=value pairs.

@@ -1,6 +1,8 @@
 /*
  * Holds an INI file in memory as ordered sections of ordered key=value pairs, filled by Load and
- * written back by Save in that order. AddSection and AddKey return the entry with that exact,
+ * written back by Save in that order. Whole-line comments (starting with ; or #) are kept with
+ * the section header or key that follows them, or at the end of the file when nothing follows,
+ * and are written back in place. AddSection and AddKey return the entry with that exact,
  * case-sensitive name or append a new one, so names stay unique, and SetKeyValue chains them to
  * create whatever is missing.
  */
@@ -15,9 +17,15 @@
     {
         private readonly List<IniSection> m_sections = new List<IniSection>();
 
+        // Comment lines after the last section header or key
+        private readonly List<string> m_trailingComments = new List<string>();
+
         public class IniSection
         {
             internal readonly List<IniKey> Keys = new List<IniKey>();
+
+            // Comment lines written just before the [header]
+            internal readonly List<string> Comments = new List<string>();
 
             internal IniSection(string name)
             {
@@ -41,6 +49,9 @@
 
         public class IniKey
         {
+            // Comment lines written just before the key=value line
+            internal readonly List<string> Comments = new List<string>();
+
             internal IniKey(string name)
             {
                 Name = name;
@@ -68,17 +79,34 @@
             // Without merge the file replaces everything; with merge existing sections stay and
             // keys read from the file overwrite same-named ones.
             if (!merge)
+            {
                 m_sections.Clear();
-            // Lines before the first [header] and lines without = are skipped.
+                m_trailingComments.Clear();
+            }
+            // Comment lines are attached to the header or key that follows them; with merge they
+            // replace the entry's comments only when the file has some for it. Other lines before
+            // the first [header] and lines without = are skipped.
             IniSection section = null;
+            var comments = new List<string>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsComment(line))
+                    comments.Add(line);
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     section = AddSection(line.Substring(1, line.Length - 2));
+                    TakeComments(section.Comments, comments);
+                }
                 else if (section != null && line.Contains("="))
-                    section.AddKey(line.Substring(0, line.IndexOf('=')).Trim()).Value = line.Substring(line.IndexOf('=') + 1).Trim();
+                {
+                    IniKey key = section.AddKey(line.Substring(0, line.IndexOf('=')).Trim());
+                    key.Value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    TakeComments(key.Comments, comments);
+                }
             }
+            // Comments with nothing after them stay at the end of the file.
+            TakeComments(m_trailingComments, comments);
         }
 
         public void Save(string path)
@@ -86,10 +114,16 @@
             var lines = new List<string>();
             foreach (IniSection section in m_sections)
             {
+                lines.AddRange(section.Comments);
                 lines.Add("[" + section.Name + "]");
-                lines.AddRange(section.Keys.Select(k => k.Name + "=" + k.Value));
+                foreach (IniKey key in section.Keys)
+                {
+                    lines.AddRange(key.Comments);
+                    lines.Add(key.Name + "=" + key.Value);
+                }
                 lines.Add("");
             }
+            lines.AddRange(m_trailingComments);
             File.WriteAllLines(path, lines);
         }
 
@@ -105,5 +139,21 @@
             // empty string.
             return m_sections.FirstOrDefault(s => s.Name == section)?.Keys.FirstOrDefault(k => k.Name == key)?.Value;
         }
+
+        // A trimmed line starting with ; or # is a whole-line comment
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        // Moves pending comment lines onto an entry, leaving its own comments when none are pending
+        private static void TakeComments(List<string> target, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            target.Clear();
+            target.AddRange(pending);
+            pending.Clear();
+        }
     }
 }
